Setting a node's Denominazione announces a property modification even when the name ends up the same, so confirming an untouched name looks like a real edit. Announce it only when the name really differs, counting a missing name and an empty one as equal.

The Denominazione setter writes the value to the node and then calls OnModifiedProperty unconditionally. Nothing compares the name before and after, so whoever listens is told about a change that did not happen. Listeners probably react by marking the plant as modified or refreshing a view, which still has to be checked, but the announcement is wrong whatever they do with it. Every node type's property view derives from this class, so the false signal is not confined to one kind of node.

The obvious approach is to return early when value equals the current name. I prefer to keep the assignment unconditional and compare what the node reports before and after it. The node's own setter may adjust or refuse a value, and in that case comparing against the incoming text gives the wrong answer. This way the node also receives every assignment it receives today, and only the announcement becomes conditional.

With the name "Presa 1", assigning "Presa 1" raises a modification under the present lines and none under the new ones. Assigning "Presa 2" raises one in both cases, still with the null argument, assuming the node stores the text as given. A name going from null to an empty string raises one today; since both read as no name, the new comparison treats them as equal and stays silent. The node still gets the empty string. Differences in case or surrounding spaces remain real changes, because the comparison is otherwise exact.

The comparison goes into a small private static method, so the null and empty rule sits in one place and the setter stays readable. No subclass can come to depend on it, and the public property keeps its signature. A test should count announcements for the same name, a different name, null to empty, and a change of case only, expecting zero, one, zero and one. It should also confirm that the node holds the assigned value each time.

@@ -38,8 +38,13 @@
 			}
 			set
 			{
+				string precedente = node.Denominazione;
 				node.Denominazione = value;
-				OnModifiedProperty(new PropertyModifiedEventArgs(null));
+				// Compare what the node holds now, not the incoming value: the node may adjust it.
+				if (!StessaDenominazione(precedente, node.Denominazione))
+				{
+					OnModifiedProperty(new PropertyModifiedEventArgs(null));
+				}
 			}
 		}
 
@@ -171,5 +176,18 @@
 			this.node = node;
 			impianto = node.Impianto;
 		}
+
+		/// <summary>
+		/// Tells whether two names read the same to the user: a missing name and an empty one are
+		/// equal, any other difference counts, including case and spaces.
+		/// </summary>
+		private static bool StessaDenominazione(string prima, string dopo)
+		{
+			if (string.IsNullOrEmpty(prima))
+			{
+				return string.IsNullOrEmpty(dopo);
+			}
+			return prima == dopo;
+		}
 	}
 }
